Subscriptions made through AddDataEventSubscriber do not last. Every processed market event replaces the subscriber list with whatever ProcessDataEvent returns. An item subscribed between events, such as a joined profile, is updated at most once and then silently dropped. Removal also matches items by a different rule than adding does, so an item added under one object cannot reliably be removed with another object that has the same Id.

Subscriptions should persist until they are removed or the model is cleared. Every processed event should then update both the items it affects and all subscribed items, each Id once. Add and remove should match items the same way.

Today the subscriber list does two jobs at once. On each processed event, OnDataEvent assigns the result of ProcessDataEvent to dataEventSubscribers and then walks that list, calling OnDataEvent on each item and asking its view to redraw. AddDataEventSubscriber appends to the same list, guarded by Id, so anything a caller subscribes only lives until the next event overwrites the list. The property's own doc comment admits this. The subclass pairs AddDataEventSubscriber(Joined) with RemoveDataEventSubscriber(Joined), which reads like a subscribe/unsubscribe lifecycle. Under the current lines that pairing probably does little: the joined item is forgotten after one event whether or not it is removed.

Take a concrete case. ProcessDataEvent returns a list holding one profile A, and a joined profile J has been subscribed. At the first event, dataEventSubscribers becomes [A]. J is gone from the list and never receives OnDataEvent, and its view never gets OnModelItemUpdate. Under the new lines the per-event list for that event is [A, J]. On every later event it is A's successors followed by J, until J is unsubscribed.

The second weakness is the asymmetry between adding and removing. Adding refuses a second item with an existing Id. Removing calls List.Remove, which uses the item's equality, probably reference equality for these classes. So if J is subscribed and later a different object J2 with the same Id is passed to RemoveDataEventSubscriber, nothing is removed. If J2 was passed to Add first, it was refused because J was there, so the two calls disagree about which item is "the" subscriber. I make both paths use the Id rule. Removal then drops every entry with that Id from both lists. This is a change a caller can notice, and it is intended.

The fix I prefer keeps the two jobs apart. A private persistent list holds what AddDataEventSubscriber registers. dataEventSubscribers stays as the protected property it is, with the same name and setter, but it now means "the items touched by the most recent event". On each event, OnDataEvent builds a new list: first the ProcessDataEvent result, in its own order and untouched, then every persistent subscriber whose Id is not already in that result. That merged list is stored in dataEventSubscribers and dispatched. An item that appears both as affected and as subscribed is updated once, and items the subclass returns keep their relative order.

I considered an alternative that fits the existing code more closely. ProcessDataEvent implementations could re-add their subscribers to the returned list themselves. That would push the bookkeeping into every subclass and still leave outside callers with a subscription that evaporates. Another option is to stop replacing the list and have OnDataEvent append the ProcessDataEvent result to it. That would let per-event items accumulate forever, which is worse. A separate persistent set merged at dispatch time is the smallest change that gives the API the meaning its name promises.

I do not deduplicate within the ProcessDataEvent result itself. If a subclass returns the same item twice today, it is updated twice, and I leave that as it is. Only persistent entries are skipped when their Id is already present. A null result still fails, as it does now, because the merge copies the list directly.

AddDataEventSubscriber also keeps appending to the current dataEventSubscribers, with the same Id check. Code that reads that protected list before the next event then sees the new item just as it does now. The main effect, though, is the entry in the persistent list.

There is a re-entrancy hazard that the persistent behaviour makes more likely to matter. The lock is a Monitor, so it is re-entrant on the same thread. The existing comment says holding it keeps Add and Remove from changing the list during the loop. That is true only for other threads. If an item's OnDataEvent, or a view callback, subscribes or unsubscribes on the dispatching thread, the list being enumerated is modified and the next MoveNext throws. With subscriptions now expected to change over time, I iterate over an array snapshot of the merged list. Changes made from inside the loop then take effect from the next event. I also correct the comment so it no longer claims something the lock does not give.

Clear is the natural point to drop subscriptions. Build calls Clear before replaying every stored data item, and ViewModel calls Model.Clear directly. After either, the old item objects no longer belong to the model. Persistent references to them would keep feeding events into detached items and redrawing views that belong to nothing. So base Clear now empties both lists, in addition to resetting Last. ProcessDataItem then runs after that, so a subclass that subscribes a joined item while rebuilding keeps that subscription. Overrides of Clear in subclasses probably call base.Clear; that still has to be checked. An override that subscribes before calling the base would lose the subscription.

RemoveItem is abstract, so the base cannot hook it. I add no automatic unsubscription on removal. A subclass that removes a subscribed item should call RemoveDataEventSubscriber, which the subclass appears to do already for Joined.

Two small read-only helpers round this out. One reports whether an item, by Id, is currently subscribed. The other returns a copy of the persistent list, so callers and tests can inspect subscriptions without touching the lock or the private list. Both take the lock. Neither changes any existing signature. The file header and the class summary describe the old single-list behaviour, so both are updated, along with the Build comment, which now notes that Clear drops subscriptions before the replay.

The state gate in OnDataEvent is unchanged. Outside ProcessingData, and outside CollectingData with HistoricalRealtime refresh, events are only stored in Data. Persistent subscribers receive nothing then either, and I say so in the existing comment. IsExternalData handling is untouched.

A test should pin down several things. Subscribe J, fire two events whose ProcessDataEvent returns [A], and expect J updated on both. Return [A, J] while J is subscribed and expect J updated once per event. Subscribe J, then remove a distinct object with J's Id, and expect no further updates. Subscribe from inside an item's OnDataEvent on the same thread and expect no exception, with the new item reached only on the next event. Call Clear and expect no subscriber to be reached afterwards.

@@ -1,9 +1,11 @@
 /*
  * Ties a Data source to a collection of model items. An incoming market event first goes to the
  * data unless IsExternalData is set. Then, in a suitable state, the subclass turns it into a list
- * of affected items, and each of them is updated and redrawn. Build replays every stored data item
- * from scratch, and attribute recalculation pushes results to each item's view and then to the
- * whole view. The subscriber list is guarded by a single lock object.
+ * of affected items, every item subscribed through AddDataEventSubscriber is appended unless its
+ * Id is already there, and each of them is updated and redrawn. Subscriptions last until they are
+ * removed or the model is cleared. Build replays every stored data item from scratch, and
+ * attribute recalculation pushes results to each item's view and then to the whole view. The
+ * per-event list and the subscriptions are guarded by a single lock object.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
 	/// Process data events
 	/// 
 	///		Model.OnDataEvent -> Data.OnDataEvent
-	///		Model -> ProcessDataEvent -> IModelItem.OnDataEvent
+	///		Model -> ProcessDataEvent + persistent subscribers -> IModelItem.OnDataEvent
+	///		Model.AddDataEventSubscriber / RemoveDataEventSubscriber (matched by Id)
 	///		Model.AddItem
 	///		Model.RemoveItem
 	/// 
@@ -71,10 +74,21 @@
 		private readonly IIndicator _indicator;
 
 		/// <summary>
-		/// On each processed event this list is replaced by the one ProcessDataEvent returns, so
-		/// entries added through AddDataEventSubscriber last only until that event.
+		/// Items touched by the most recent processed event: the list ProcessDataEvent returns,
+		/// followed by every persistent subscriber whose Id is not already in it. On each
+		/// processed event this list is replaced by a new one built the same way.
 		/// </summary>
 		protected List<IModelItem2> dataEventSubscribers { get; set; }
+
+		/// <summary>
+		/// Items registered through AddDataEventSubscriber. They receive every processed event
+		/// until RemoveDataEventSubscriber or Clear drops them.
+		/// </summary>
+		private readonly List<IModelItem2> _persistentDataEventSubscribers;
+
+		/// <summary>
+		/// Guards both dataEventSubscribers and the persistent subscriber list.
+		/// </summary>
 		protected object dataEventSubscribersLock = new object();
 
 		public Model(IIndicator indicator, ViewModel viewModel)
@@ -84,6 +98,7 @@
 			_indicator = indicator;
 			State = ModelState.CollectingData;
 			dataEventSubscribers = new List<IModelItem2>();
+			_persistentDataEventSubscribers = new List<IModelItem2>();
 		}
 
 		//IEnumerable
@@ -95,7 +110,15 @@
 			lock (dataEventSubscribersLock)
 			{
 				// Duplicates are detected by Id, so a second item with the same Id is ignored even
-				// if it is a different object.
+				// if it is a different object. The item stays subscribed across events until it is
+				// removed or the model is cleared.
+				if (!_persistentDataEventSubscribers.Exists(x => x.Id == modelItem.Id))
+				{
+					_persistentDataEventSubscribers.Add(modelItem);
+				}
+
+				// It is also placed in the current list, so code reading dataEventSubscribers
+				// before the next event sees it.
 				if (!dataEventSubscribers.Exists(x => x.Id == modelItem.Id))
 				{
 					dataEventSubscribers.Add(modelItem);
@@ -107,10 +130,59 @@
 		{
 			lock (dataEventSubscribersLock)
 			{
-				// Removal uses the list's equality lookup rather than the Id match used when
-				// adding.
-				dataEventSubscribers.Remove(modelItem); 
-			}
+				// Removal matches by Id, the same rule AddDataEventSubscriber uses, so a
+				// subscription made with one object can be ended with another that has the same Id.
+				_persistentDataEventSubscribers.RemoveAll(x => x.Id == modelItem.Id);
+				dataEventSubscribers.RemoveAll(x => x.Id == modelItem.Id);
+			}
+		}
+
+		public bool IsDataEventSubscriber(IModelItem2 modelItem)
+		{
+			lock (dataEventSubscribersLock)
+			{
+				return _persistentDataEventSubscribers.Exists(x => x.Id == modelItem.Id);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the persistent subscribers in subscription order.
+		/// </summary>
+		public List<IModelItem2> GetDataEventSubscribers()
+		{
+			lock (dataEventSubscribersLock)
+			{
+				return new List<IModelItem2>(_persistentDataEventSubscribers);
+			}
+		}
+
+		/// <summary>
+		/// Drops every persistent subscription and empties the per-event list.
+		/// </summary>
+		protected void ClearDataEventSubscribers()
+		{
+			lock (dataEventSubscribersLock)
+			{
+				_persistentDataEventSubscribers.Clear();
+				dataEventSubscribers = new List<IModelItem2>();
+			}
+		}
+
+		/// <summary>
+		/// Builds the list for one event: the affected items in the order given, then each
+		/// persistent subscriber whose Id is not already present. Must be called under the lock.
+		/// </summary>
+		private List<IModelItem2> MergeDataEventSubscribers(List<IModelItem2> affected)
+		{
+			var merged = new List<IModelItem2>(affected);
+			foreach (var subscriber in _persistentDataEventSubscribers)
+			{
+				if (!merged.Exists(x => x.Id == subscriber.Id))
+				{
+					merged.Add(subscriber);
+				}
+			}
+			return merged;
 		}
 
 		public virtual void OnDataEvent(IMarketDataEvent e)
@@ -121,16 +193,17 @@
 
 			// Events reach the model items while processing, or while still collecting if the
 			// indicator asks for historical and realtime refresh. In any other state they are only
-			// stored in Data.
+			// stored in Data, and persistent subscribers receive nothing either.
 			if (State == ModelState.ProcessingData || (State == ModelState.CollectingData && Indicator.ModelIncrementRefresh == ModelIncrementRefresh.HistoricalRealtime))
 			{
 				lock (dataEventSubscribersLock)
 				{
 					// Holding the lock while ProcessDataEvent runs and each item is updated keeps
-					// AddDataEventSubscriber and RemoveDataEventSubscriber from changing the list
-					// during the loop.
-					dataEventSubscribers = ProcessDataEvent(e);
-					foreach (var modelItem in dataEventSubscribers)
+					// other threads from changing the subscriptions during the loop. The loop runs
+					// over a snapshot, so an item may subscribe or unsubscribe on this thread; such
+					// changes take effect from the next event.
+					dataEventSubscribers = MergeDataEventSubscribers(ProcessDataEvent(e));
+					foreach (var modelItem in dataEventSubscribers.ToArray())
 					{
 						modelItem.OnDataEvent(e);
 						modelItem.ViewItem?.View.OnModelItemUpdate(modelItem);
@@ -142,6 +215,10 @@
 		public virtual void Clear()
 		{
 			Last = null;
+
+			// The items are about to be rebuilt or dropped, so subscriptions held for them would
+			// keep feeding events to objects that no longer belong to the model.
+			ClearDataEventSubscribers();
 		}
 
 		public void CalculateOptimizedAndOverallAttributes()
@@ -163,8 +240,9 @@
 
 		public virtual void Build()
 		{
-			// Rebuild order: reset, replay each stored data item in the data's enumeration order,
-			// let the subclass finish, then refresh overall attributes.
+			// Rebuild order: reset (which also drops all subscriptions), replay each stored data
+			// item in the data's enumeration order, during which the subclass may subscribe items
+			// again, let the subclass finish, then refresh overall attributes.
 			Clear();
 
 			foreach (var dataItem in Data)
